The talkback list only shows my records one page of 80 at a time, and there is no way to get them out of the form. To hand a week's or a month's visits to someone else I have to copy them off the grid page by page. I want to save the records of the current search to a CSV file. The file should have customer name, content, time, department and the person who made the visit, and it should open in a spreadsheet with Chinese text intact. It should cover every page of the result, not just the page on screen. When several rows are selected, I want the option to save only those.

Today search() reads the search box and the two date pickers into keyword, st and et. It counts the matches with searchMyTalkCount and then fetches a single page of ps records into the shared list. Only that page is supplied with names and bound to the grid. Nothing in the form can reach the records on other pages. The paging handlers only move p and rebuild the same single page. To collect a whole period, someone has to page through and copy by hand. That is the gap: the data access already supports any page, but the form never walks through them.

The feature therefore needs to run the same query the list ran and go through every page of it. It should fill in the names exactly as supply() does, and then write one line per record. I want the export to reuse searchMyTalk and searchMyTalkCount with the same arguments search() uses. It should not format the grid's cells. The grid holds only page p, and its visible columns are only customer name, content and date. The hidden group_name and user_name are useful in a file even though the list hides them.

There is a subtle point about which filters to use. The period links (week, month, quarter, year) only set the pickers, and the search box can be edited without searching. So the pickers at export time may not describe what the grid and the "共:N条记录" label show. If the export read the controls again, a user who searched for this month and then clicked the year link would get a year's worth of records under a month's label. To avoid that, search() will keep the keyword, start and end it actually used in three fields, lastKeyword, lastStart and lastEnd. The export then uses those fields and never the controls. This is the same snapshot the count and the page query were built from. For example, after a search with the pickers set to the first and last of the current month, a click on the year link moves dateTimeEnd to 31 December. The export still asks for the month's range.

For the paging I copy the ceiling division search() already does: count / ps, plus one when there is a remainder. Take 161 matching records with ps of 80. The grid today shows 80 rows on page 0, or 1 row on page 2. The export asks for pages 0, 1 and 2 and writes 80 + 80 + 1 = 161 data lines below the header. I query the count again instead of reusing total_count. A record saved since the last search, for example through the new-record dialog, then makes it into the file. Each page goes into its own fresh list, not this.list. Reusing the bound list would change what the grid and the DataBindingComplete striping index into, and those must stay aligned with the grid rows.

supply() is called for every exported record, so the file carries customer_name, group_name and user_name the same way the grid does. This costs one customerDB call per record, as the supply() comment already notes. For a large export that is noticeable, so the work runs under a wait cursor, and the cursor the form had is put back in a finally block. I am not adding a name cache here. That would change supply() for the normal list as well and is a separate concern.

The CellMouseDown handler deliberately keeps a multi-row selection on right-click, so a user can already select several rows and open the context menu. When more than one row is selected, the export asks a yes/no/cancel question. Yes writes only the selected rows, no writes the whole result, and cancel stops. Selected rows are mapped to records by row index into list, the same alignment toolNew_Click and DetailToolStripMenuItem_Click rely on. Any index outside list is skipped. SelectedRows comes back roughly in reverse order of selection, so I sort the indexes first and the file follows grid order. With zero or one selected row, or with a cell selection mode that leaves SelectedRows empty, there is no question and the whole result is exported.

The commands have to appear in the UI. The designer file is a separate partial, so I create a ToolStripButton and a ToolStripMenuItem at run time. The button goes onto toolRefresh.Owner and the menu item onto ToolStripMenuDetail.Owner. The refresh button probably lives on the main tool strip and the detail item in the grid's context menu, so both land next to their peers. Owner can be null if an item is not placed in a strip, so each Add is guarded. This runs in the constructor before check_privi(). check_privi() is where the other labels built from Config.TALKBACK_DISPLAY_DEFINE are set, so the export text is set there too. There is no privilege number for export that I can ground in this form, and the records are the user's own from searchMyTalk, so no visibility rule is added.

Both commands start disabled. search() switches them on exactly when total_count is greater than zero. This happens right after the page labels are written and before the early return for an empty result. With no matches, p becomes -1 and nothing is fetched, and the export stays off, so it never produces a file with only a header. The first search() in the constructor sets the state for the opening view.

For the CSV format, a field is wrapped in double quotes when it contains a comma, a quote, a carriage return or a newline. Inner quotes are doubled. Take talk_content "客户说\"价格高\",下月再谈". It contains both a quote and a comma, so it becomes "客户说""价格高"",下月再谈" inside outer quotes. A plain "已回访" is written unchanged. Multi-line content stays one CSV record because the line breaks are inside quotes. Every value goes through Convert.ToString, so a null name or a non-string talkback_date becomes an empty string or its default text. The file is written with a UTF-8 encoder that emits the byte-order mark. Without it, spreadsheet programs commonly misread the Chinese headers and content.

The header row reuses the grid's own texts where they exist: 客户名, 回访内容简述, 回访时间 and 部门. user_name has no header in the grid, so it gets 回访人. The suggested file name is built from the display word and today's date. The save dialog filters for .csv.

An export can fail, for example because the target file is open in another program and File.WriteAllText throws. That failure is shown in a message box instead of being swallowed. The silent catches in search() are for optional picker values. A failed save is something the user has to know about. On success the count written is reported, which for the 161-record case reads 已导出161条记录.

Nothing existing changes behaviour. search() still clears and refills the same list, still binds and lays out the columns the same way, and still returns early on zero matches. The paging, refresh, detail and new-record handlers are untouched. The only additions to search() are the three remembered filters and the enabled state. The new handler and helpers are private, so no caller of search() or the constructor sees a difference.

A test should pin down several things. The export covers all pages: 161 records with ps 80 give 161 data lines. It uses the filters of the last search even after a period link has changed the pickers. Quoting escapes commas, quotes and line breaks correctly. The file starts with the UTF-8 byte-order mark. With two rows selected and "yes" chosen, exactly those two records come out, in grid order. With zero matches both commands are disabled.

@@ -4,13 +4,16 @@
  * the page count and clamps the page. It then fills the list with one page, adds names to each
  * record, binds the grid and lays out its columns. The paging, refresh and search handlers change
  * the page index and call search() again. The detail and new-record handlers use the current row's
- * index as an index into the list, so grid rows and list entries must stay aligned.
+ * index as an index into the list, so grid rows and list entries must stay aligned. The export
+ * commands write every page of the last search, or only the selected rows, to a CSV file.
  */
 using com.solvetec.crm.bean;
 using com.solvetec.crm.dao;
 using com.solvetec.crm.util;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using com.solvetec.crm.cache;
 
@@ -37,6 +40,18 @@
         /// DataSource, so grid row i is list[i].
         /// </summary>
         private List<CustomerTalkbackInfo> list;
+        /// <summary>
+        /// Filters used by the last search(), so an export matches the records counted and shown
+        /// even if the search box or the pickers have been changed since.
+        /// </summary>
+        private string lastKeyword = null;
+        private string lastStart = null;
+        private string lastEnd = null;
+        /// <summary>
+        /// Export commands added to the tool strip and the context menu at run time.
+        /// </summary>
+        private ToolStripButton toolExport;
+        private ToolStripMenuItem ToolStripMenuItemExport;
         CommonDataCache cache = CommonDataCache.getInstance();
         CustomerTalkbackDB db = new CustomerTalkbackDB();
         CustomerDB customerDB = new CustomerDB();
@@ -47,6 +62,7 @@
             // Mono 在表格句柄创建时重建自动生成的列，先建句柄，search()设置的列标题和隐藏列才保留
             System.IntPtr handle = this.dataGridView_CustomerTalkback.Handle;
             // Privileges are applied before the first search so hidden commands are never shown.
+            addExportCommands();
             check_privi();
             search();
         }
@@ -69,9 +85,37 @@
                 toolCustomerDetail.Visible = false;
                 ToolStripMenuItemCustomerDetail.Visible = false;
             }
-            // Both labels are built from the configured display word for talkback records.
+            // The labels are built from the configured display word for talkback records.
             ToolStripMenuItemNewTalk.Text = "新建" + Config.TALKBACK_DISPLAY_DEFINE + "记录";
             toolStripButtonNew.Text = "新建" + Config.TALKBACK_DISPLAY_DEFINE + "记录";
+            toolExport.Text = "导出" + Config.TALKBACK_DISPLAY_DEFINE + "记录";
+            ToolStripMenuItemExport.Text = "导出" + Config.TALKBACK_DISPLAY_DEFINE + "记录";
+        }
+
+        /// <summary>
+        /// Creates the export button next to the refresh button and the export item next to the
+        /// detail item. Both stay disabled until a search finds records.
+        /// </summary>
+        private void addExportCommands()
+        {
+            toolExport = new ToolStripButton();
+            toolExport.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolExport.Enabled = false;
+            toolExport.Click += new EventHandler(toolExport_Click);
+            ToolStrip strip = toolRefresh.Owner;
+            if (strip != null)
+            {
+                strip.Items.Add(toolExport);
+            }
+
+            ToolStripMenuItemExport = new ToolStripMenuItem();
+            ToolStripMenuItemExport.Enabled = false;
+            ToolStripMenuItemExport.Click += new EventHandler(toolExport_Click);
+            ToolStrip menu = ToolStripMenuDetail.Owner;
+            if (menu != null)
+            {
+                menu.Items.Add(ToolStripMenuItemExport);
+            }
         }
 
         ///<summary>
@@ -122,6 +166,10 @@
             catch (System.Exception e)
             {
             }
+            // Remembered so an export covers exactly the records counted and shown here.
+            lastKeyword = keyword;
+            lastStart = st;
+            lastEnd = et;
             // The count is queried first so the page index can be clamped before the page query.
             int total_count = db.searchMyTalkCount(RunContext.getInstance().user.user_id, keyword, st, et);
             // Ceiling division, e.g. 161 records with ps 80 gives 2 with remainder 1, so 3 pages.
@@ -134,6 +182,9 @@
                 p = total_page - 1;
             toolTotalCount.Text = "共:" + total_count + "条记录";
             toolTotalPage.Text = "当前第" + (p + 1) + "页/共" + total_page + "页";
+            // Export is offered only when there is something to write.
+            toolExport.Enabled = total_count > 0;
+            ToolStripMenuItemExport.Enabled = total_count > 0;
             // The old binding is dropped before the list is refilled.
             dataGridView_CustomerTalkback.DataSource = null;
             if (total_count == 0)
@@ -193,6 +244,49 @@
             this.dataGridView_CustomerTalkback.DataSource = null;
             this.p = 0;
             this.search();
+        }
+
+        /// <summary>
+        /// Writes the last search's records to a CSV file. With several rows selected the user may
+        /// choose to write only those rows.
+        /// </summary>
+        private void toolExport_Click(object sender, EventArgs e)
+        {
+            List<CustomerTalkbackInfo> rows = selectedRecords();
+            bool onlySelected = false;
+            if (rows.Count > 1)
+            {
+                DialogResult choice = MessageBox.Show("是否只导出选中的" + rows.Count + "条记录？\n选择“否”导出全部查询结果。", "导出", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Cancel)
+                    return;
+                onlySelected = (choice == DialogResult.Yes);
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV文件(*.csv)|*.csv";
+                dialog.FileName = "我的" + Config.TALKBACK_DISPLAY_DEFINE + "记录_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                Cursor oldCursor = this.Cursor;
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    if (!onlySelected)
+                    {
+                        rows = fetchAllRecords();
+                    }
+                    writeCsv(dialog.FileName, rows);
+                    MessageBox.Show("已导出" + rows.Count + "条记录", "导出");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message, "导出", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    this.Cursor = oldCursor;
+                }
+            }
         }
 
         /// <summary>
@@ -402,5 +496,95 @@
                     this.dataGridView_CustomerTalkback.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.AliceBlue;
             }
         }
+
+        /// <summary>
+        /// The records of the selected grid rows, in grid order. Rows map to list by index.
+        /// </summary>
+        private List<CustomerTalkbackInfo> selectedRecords()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in dataGridView_CustomerTalkback.SelectedRows)
+            {
+                if (row.Index >= 0 && row.Index < list.Count)
+                {
+                    indexes.Add(row.Index);
+                }
+            }
+            indexes.Sort();
+            List<CustomerTalkbackInfo> result = new List<CustomerTalkbackInfo>();
+            foreach (int index in indexes)
+            {
+                result.Add(this.list[index]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches every page of the last search's filters into a new list, leaving the bound list
+        /// alone, and adds names to each record as the grid does.
+        /// </summary>
+        private List<CustomerTalkbackInfo> fetchAllRecords()
+        {
+            List<CustomerTalkbackInfo> all = new List<CustomerTalkbackInfo>();
+            int count = db.searchMyTalkCount(RunContext.getInstance().user.user_id, lastKeyword, lastStart, lastEnd);
+            int pages = count / ps;
+            if (count % ps > 0)
+                pages++;
+            for (int page = 0; page < pages; page++)
+            {
+                List<CustomerTalkbackInfo> pageList = new List<CustomerTalkbackInfo>();
+                db.searchMyTalk(RunContext.getInstance().user.user_id, lastKeyword, lastStart, lastEnd, pageList, ps, page);
+                foreach (CustomerTalkbackInfo info in pageList)
+                {
+                    this.supply(info);
+                    all.Add(info);
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Writes a header and one line per record, UTF-8 with a byte-order mark so spreadsheets
+        /// read the Chinese text correctly.
+        /// </summary>
+        private void writeCsv(string path, List<CustomerTalkbackInfo> rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(csvLine(new string[] { "客户名", "回访内容简述", "回访时间", "部门", "回访人" }));
+            foreach (CustomerTalkbackInfo info in rows)
+            {
+                sb.AppendLine(csvLine(new string[] {
+                    Convert.ToString(info.customer_name),
+                    Convert.ToString(info.talk_content),
+                    Convert.ToString(info.talkback_date),
+                    Convert.ToString(info.group_name),
+                    Convert.ToString(info.user_name) }));
+            }
+            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        private static string csvLine(string[] fields)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(csvField(fields[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field containing a comma, quote or line break, doubling inner quotes.
+        /// </summary>
+        private static string csvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
     }
 }
